The screen tracker remembers only one modal. When a second opens on top and then reports closing, the first is forgotten though still open. Pages of a wizard modal overwrite the screen and its tab, so wrong names remain after it closes.

A closing report should be taken to concern the topmost modal and bring back what lies beneath: the modal below, or the untouched screen and tab, and likewise the fallback current view model. While a modal is open, its page should be the sub view model and most detailed name. Tabs and sub view models named as modals should count as pages of an open modal. Platforms that ignore closing reports still keep only the latest modal.

The tracker holds three names: a screen, a sub view model and a modal. The modal is a single string, `_modalName`. Every view model whose type name contains "Modal" writes to it when it appears, and `ModalDisappeared` sets it to null. That models one modal over one screen and nothing deeper.

Stacked modals show the first gap. Say the screen is "Main", the sub name is "Home", modal "Order" opens and then modal "Help" opens above it. `_modalName` goes from "Order" to "Help". When "Help" reports that it disappeared, the name becomes null and the most detailed name falls to "Home", although "Order" still covers the screen. With the new lines both modals are recorded in order, the report takes away "Help", and the most detailed name is "Order" until that one closes as well.

Wizard modals show the second gap. `WizardPageAppeared` calls `SetScreen` with the wizard's name and writes the page into `_subName`, whatever kind of view model the wizard is. Take the same "Main" and "Home", a modal "OrderModal" that reports itself, and then its page "Address". Today the screen becomes "OrderModal", the previous screen becomes "Main" and the sub name becomes "Address". After the modal closes, the tracker still claims the screen is "OrderModal" with "Address" in it.

That leftover matters beyond analytics. The Android main activity compares the current sub view model name with the Home name in one of its branches, and the navigation service reads the previous screen name. The first gets "Address" where Home is showing again, and the second gets a previous screen that was never left.

Both gaps have one cause: whatever belongs to a modal is stored in fields shared with what lies under it. So I give each open modal its own entry, with its name, its page and the view model that was the latest before it opened. The screen and its tab keep their own fields, which a modal wizard no longer touches. Closing becomes taking away the top entry, and nothing has to be reconstructed.

A smaller fix would be to save the old names when a modal opens and put them back on closing. That needs a saved set per level as soon as two modals stack, and it would overwrite a tab that legitimately appeared underneath in the meantime. Keeping the layers apart avoids that: a tab whose name says nothing of a modal still writes `_subName` directly, even while a modal is open.

For the same reason I do not assign every tab that appears to the top modal. If a modal closes by switching to another tab, the tab may well appear before the closing report arrives, and it would then be thrown away with the modal. Only two signals count as belonging to a modal: a wizard that is itself a modal reporting its page, and a tab or sub view model that has "Modal" in its type name.

That second case needs care, because today such a tab simply overwrites `_modalName`. If each one became an entry of its own, a modal with three tabs would leave several entries behind after a single closing report. So with a modal open the tab becomes that modal's page, and the current view model name stays the modal's. With none open it is recorded as a modal, as now, but any modal that appears next replaces it rather than stacking on it. That also covers a tab that reports before the modal that contains it.

The reading side follows. For "Address" in "OrderModal", the current view model name is still "OrderModal", the sub name is "Address", and the most detailed name becomes "Address" where it is "OrderModal" today. This matches how a wizard on a plain screen is already reported, and it means `ScreenChanged` fires when the page inside a modal changes. Asking for the most detailed name without modals gives "Home", where the present lines give "Address". A modal without a page leaves the screen's sub name readable, so a plain modal over Home gives the same sub name as before.

The fallback for the current view model has the same flaw: `_lastViewModel` keeps pointing at a modal after it closes. Each entry therefore remembers what it opened over, and closing goes back to that only if the modal, or a tab recorded as its page, is still the latest to have appeared. If something else has appeared since, it stays. If nothing was known before the modal, the fallback is null, which `GetCurrentClassName`, going by its null handling, probably turns into an empty string.

A modal can also appear again without the one above it having reported. An entry is found by view model instance, and when that modal appears again, everything recorded above it is dropped. A page report for a covered modal is different: it only updates that modal's page and leaves the upper modal on top. A plain screen appearing still clears all modals at once, as does `ClearCurrentAnalyticsComponentName`.

`ShouldClearModalWhenDisappearing` needs a decision. A platform that turns it off never acts on closing reports, so a modal below cannot be told from one that closed long ago, and entries would pile up along with their view models. There I keep only the latest modal, which is the present behaviour. The comment on that property has to say so, and the class comment has to describe more than one modal.

Some limits remain. `ModalDisappeared` carries no view model, so it is taken to mean the top modal; if a lower modal reappears before the upper one reports closing, the late report removes the lower one, and its name is lost just as it is today. A modal type that never reports closing could also come back into view after one above it closes, until the next screen appears. Which modals report, and in what order, still has to be checked on each platform.

Tests should pin down the two stories above: two modals closed one after the other, giving "Order" and then "Home", and a wizard modal over "Main" and "Home" that leaves both names and the previous screen name intact. Beyond those I would cover modal tabs switching back and forth before a single closing report, a lower modal reappearing, an ordinary tab appearing under an open modal and surviving its closing, and the current view model going back after a close. A subclass that turns the clearing off should show that only the latest modal is kept and that a closing report changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using MeltaVo.Core.SubViewModels;
 using MeltaVo.Core.ViewModels;
@@ -9,18 +10,19 @@
 
     /// <summary>
     /// Keeps the analytics component names of what is on screen: the screen, the tab or wizard page
-    /// shown in it (the sub view model) and a modal on top of it. A view model whose type name
-    /// contains "Modal" counts as a modal; tabs, legacy sub view models and the screens shown inside
+    /// shown in it (the sub view model) and the modals stacked on top of it, each with its own page.
+    /// A view model whose type name contains "Modal" counts as a modal, or as a page of the open modal
+    /// when it is a tab or sub view model; tabs, legacy sub view models and the screens shown inside
     /// the main screen (named ...SubViewModel, e.g. Home) count as sub view models.
     /// The platform decides what the top view model is (TryGetCurrentViewModel); without one, the
-    /// view model that appeared last is used.
+    /// view model that appeared last is used, or the one below it once a modal has closed.
     /// </summary>
     public abstract class ScreenTracker : IScreenTracker
     {
         private readonly object _lock = new object();
         private string _screenName;
         private string _subName;
-        private string _modalName;
+        private readonly List<ModalEntry> _modals = new List<ModalEntry>();
         private string _previousScreenName;
         private string _previousMostDetailedName;
         private IMvxViewModel _lastViewModel;
@@ -28,7 +30,8 @@
         public event EventHandler ScreenChanged;
 
         /// <summary>
-        /// Whether a modal is forgotten as soon as it reports that it disappeared; otherwise it is
+        /// Whether the topmost modal is forgotten as soon as a modal reports that it disappeared, so
+        /// that the modal below it counts again; otherwise only the latest modal is kept, and it is
         /// forgotten when the next screen appears.
         /// </summary>
         protected virtual bool ShouldClearModalWhenDisappearing => true;
@@ -50,7 +53,7 @@
                 return;
             }
 
-            Change(() => _modalName = null);
+            Change(CloseTopModal);
         }
 
         public void WizardPageAppeared(AbstractBaseViewModel wizardViewModel, AbstractBaseViewModel wizardSubViewModel)
@@ -59,6 +62,12 @@
             var pageName = wizardSubViewModel?.GetAnalyticsComponentName();
             Change(() =>
             {
+                if (wizardViewModel != null && IsModal(wizardViewModel.GetType()))
+                {
+                    FindOrOpenModal(wizardViewModel, wizardName, _lastViewModel).PageName = pageName;
+                    return;
+                }
+
                 SetScreen(wizardName);
                 _subName = pageName;
             });
@@ -68,7 +77,7 @@
         {
             lock (_lock)
             {
-                return _modalName ?? _screenName;
+                return TopModal?.Name ?? _screenName;
             }
         }
 
@@ -76,7 +85,7 @@
         {
             lock (_lock)
             {
-                return _subName;
+                return CurrentSubName();
             }
         }
 
@@ -92,7 +101,7 @@
         {
             lock (_lock)
             {
-                return _subName ?? MostDetailed(false);
+                return CurrentSubName() ?? MostDetailed(false);
             }
         }
 
@@ -124,7 +133,7 @@
             {
                 _screenName = null;
                 _subName = null;
-                _modalName = null;
+                _modals.Clear();
             });
         }
 
@@ -161,15 +170,16 @@
             var type = viewModel.GetType();
             Change(() =>
             {
+                var below = _lastViewModel;
                 _lastViewModel = viewModel;
                 if (string.IsNullOrEmpty(name))
                 {
                     return;
                 }
 
-                if (type.Name.Contains("Modal"))
-                {
-                    _modalName = name;
+                if (IsModal(type))
+                {
+                    ModalAppeared(viewModel, name, below);
                 }
                 else if (IsSubViewModel(type))
                 {
@@ -179,7 +189,7 @@
                 {
                     SetScreen(name);
                     _subName = null;
-                    _modalName = null;
+                    _modals.Clear();
                 }
             });
         }
@@ -193,14 +203,91 @@
             }
         }
 
+        private ModalEntry TopModal => _modals.Count > 0 ? _modals[_modals.Count - 1] : null;
+
+        private static bool IsModal(Type viewModel)
+        {
+            return viewModel.Name.Contains("Modal");
+        }
+
+        /// <summary>
+        /// Records a modal, or a tab or sub view model shown in the open modal. A modal that appears
+        /// again has nothing on top of it any more, so the modals recorded above it are dropped.
+        /// </summary>
+        private void ModalAppeared(IMvxViewModel viewModel, string name, IMvxViewModel below)
+        {
+            var modal = FindOrOpenModal(viewModel, name, below);
+            modal.LastViewModel = viewModel;
+            if (!ReferenceEquals(modal.ViewModel, viewModel))
+            {
+                modal.PageName = name;
+                return;
+            }
+
+            var above = _modals.IndexOf(modal) + 1;
+            _modals.RemoveRange(above, _modals.Count - above);
+        }
+
+        /// <summary>
+        /// The entry the view model belongs to: its own one, the open modal's for a tab or sub view
+        /// model, or a new one on top.
+        /// </summary>
+        private ModalEntry FindOrOpenModal(IMvxViewModel viewModel, string name, IMvxViewModel below)
+        {
+            var modal = _modals.Find(entry => ReferenceEquals(entry.ViewModel, viewModel));
+            if (modal != null)
+            {
+                modal.Name = name;
+                return modal;
+            }
+
+            var top = TopModal;
+            if (top != null && IsSubViewModel(top.ViewModel.GetType()))
+            {
+                // A tab or sub view model recorded without a modal around it is replaced, not stacked on.
+                below = top.Below;
+                _modals.Remove(top);
+            }
+            else if (top != null && IsSubViewModel(viewModel.GetType()))
+            {
+                return top;
+            }
+
+            if (!ShouldClearModalWhenDisappearing)
+            {
+                // Without reports a modal below cannot be told from a closed one.
+                _modals.Clear();
+            }
+
+            modal = new ModalEntry { ViewModel = viewModel, LastViewModel = viewModel, Below = below, Name = name };
+            _modals.Add(modal);
+            return modal;
+        }
+
+        private void CloseTopModal()
+        {
+            var modal = TopModal;
+            if (modal == null)
+            {
+                return;
+            }
+
+            _modals.Remove(modal);
+            if (ReferenceEquals(_lastViewModel, modal.LastViewModel))
+            {
+                _lastViewModel = modal.Below;
+            }
+        }
+
+        private string CurrentSubName()
+        {
+            return TopModal?.PageName ?? _subName;
+        }
+
         private string MostDetailed(bool ignoreModalViewModels)
         {
-            if (!ignoreModalViewModels && _modalName != null)
-            {
-                return _modalName;
-            }
-
-            return _subName ?? _screenName;
+            var modalName = ignoreModalViewModels ? null : (TopModal?.PageName ?? TopModal?.Name);
+            return modalName ?? _subName ?? _screenName;
         }
 
         /// <summary>
@@ -226,5 +313,27 @@
                 ScreenChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// An open modal with the page shown in it.
+        /// </summary>
+        private sealed class ModalEntry
+        {
+            public IMvxViewModel ViewModel { get; set; }
+
+            /// <summary>
+            /// The modal itself or the tab or sub view model in it, whichever appeared last.
+            /// </summary>
+            public IMvxViewModel LastViewModel { get; set; }
+
+            /// <summary>
+            /// The view model that had appeared last when the modal opened.
+            /// </summary>
+            public IMvxViewModel Below { get; set; }
+
+            public string Name { get; set; }
+
+            public string PageName { get; set; }
+        }
     }
 }
